An item's resolved effects stop following its effect keys once they have been looked up. If the keys in EffExInfos change afterwards, GetBaseExInfos still hands back the old effects, so the item acts on data it no longer holds. The effects should always match the current keys, with a missing key list counting as no effects. While the keys are unchanged, callers should keep getting the same list instance.

GetBaseExInfos resolves the keys only while _exInfoList is null. After that first run nothing ties the cached list to EffExInfos any more, and the comment on the field says so outright: Clone and Exchange never touch it, and it keeps the effects for the keys present at that moment. So an item that is copied over or edited after its effects were looked up carries new keys and old effects, and no error points at the mismatch.

The obvious small remedy is to null the cache wherever the keys are replaced, in Clone and Exchange. I decide against it for two reasons. It misses code that simply adds to or removes from the key list in place, and it throws away a good cache when an exchange hands back the same keys. Checking at the point of use covers every route: I remember the keys the list was built from and compare them with EffExInfos on each call. The comparison is by count and then position by position, because order decides the order of the resolved list. The key lists are probably short, so a few string comparisons per call should cost little next to a DataStorage lookup, and the check allocates nothing.

Take an item with keys "a" and "b", both resolving. The first call returns two effects. If the keys then become only "c", the present code sees a non-null _exInfoList and returns the effects for "a" and "b" again. With the check, the remembered count of 2 differs from 1, so a new list holding just the effect for "c" is built. Swapping "a" for "d" leaves the count at 2, but position 0 differs, so that also rebuilds. With the keys untouched, both versions return the same instance, and anything a caller has changed in that list persists as before.

Two edges need a decision. A null EffExInfos makes the present loop throw if nothing is cached yet, and returns the stale effects if something is; I treat it as no keys in both cases, which gives an empty list. When the keys do change I build a fresh list instead of clearing the old one, so a caller still walking the earlier result is not disturbed, though any changes it made to that result do not carry over. A key that resolves to null stays in the remembered keys while being left out of the effects, otherwise such an item would look changed on every call. It follows that an object stored later under that same key is still not picked up, just as today.

A test should pin down that replacing, appending and reordering keys after a first call each give effects matching the new keys, that two calls with unchanged keys return the same instance even when one key resolves to null, and that a null key list gives an empty result both before and after a first lookup. The comments on the cache and on GetBaseExInfos describe the old lifetime, so they have to change too.

@@ -185,10 +185,36 @@
 
 		/// <summary>
 		/// Stays null until GetBaseExInfos first runs. Read, Write, Clone, ObjectEquals and
-		/// Exchange never touch it, so once built it keeps the effects for the keys that were
-		/// present at that moment.
+		/// Exchange never touch it; GetBaseExInfos replaces it when the keys have changed since it
+		/// was built.
 		/// </summary>
 		private List<ZalreRen.Models.RefineEffectModel.EffectInfo> _exInfoList = null;
+
+		/// <summary>
+		/// The keys _exInfoList was built from, including those that resolved to null. Set together
+		/// with _exInfoList.
+		/// </summary>
+		private List<string> _exInfoKeys = null;
+
+		/// <summary>
+		/// True when _exInfoList was built from the same keys, in the same order, as EffExInfos
+		/// holds now. A null EffExInfos counts as no keys.
+		/// </summary>
+		private bool IsExInfoListCurrent()
+		{
+			if (_exInfoList == null)
+				return false;
+
+			int keyCount = EffExInfos != null ? EffExInfos.Count : 0;
+			if (_exInfoKeys.Count != keyCount)
+				return false;
+
+			for (int i = 0; i < keyCount; i++)
+			{
+				if (_exInfoKeys[i] != EffExInfos[i]) return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Uses List.Contains with enum equality, so it is true if the type appears at least once;
@@ -216,16 +242,18 @@
 		/// <summary>
 		/// The first call walks EffExInfos in order, looks up each key with DataStorage.GetObject
 		/// as an EffectInfo, and keeps only the non-null results. Later calls return the same list
-		/// instance without looking anything up again. For example, keys "a", "b", "c" where "b"
+		/// instance without looking anything up again, until the keys differ from those it was built
+		/// from; then a new list is built. For example, keys "a", "b", "c" where "b"
 		/// resolves to null give a two-entry list holding the effects for "a" and "c". Because the
-		/// cached instance is returned, changes a caller makes to it persist for every later call.
+		/// cached instance is returned, changes a caller makes to it persist until the keys change.
 		/// </summary>
 		public List<ZalreRen.Models.RefineEffectModel.EffectInfo> GetBaseExInfos()
 		{
-			if (_exInfoList == null)
-			{
+			if (!IsExInfoListCurrent())
+			{
+				_exInfoKeys = EffExInfos != null ? new List<string>(EffExInfos) : new List<string>();
 				_exInfoList = new List<ZalreRen.Models.RefineEffectModel.EffectInfo>();
-				foreach (string exstr in EffExInfos)
+				foreach (string exstr in _exInfoKeys)
 				{
 					ZalreRen.Models.RefineEffectModel.EffectInfo exInfo = DataStorage.GetObject<ZalreRen.Models.RefineEffectModel.EffectInfo>(exstr);
 					if (exInfo != null)
